Operation bindings can only be computed over byte arrays today. The envelope ciphertext, the zip being extracted and the payload being encrypted or decrypted must all be fully loaded into memory before their binding can be produced, which is wasteful or impossible for large archives. Callers that already hold these values as files or other streams should be able to get a binding straight from the stream. The digest must be exactly the same as for the same bytes passed as an array, so existing bindings and anything that compares them keep working.

Every public method in this class builds a list of named byte arrays and hands it to `Build`. `Build` hashes each field as a 4-byte big-endian name length, the UTF-8 name, an 8-byte big-endian value length, and then the value. Because the value length comes before the value, every field has to be available in full before hashing, and the only form the class accepts is a `byte[]`. That is fine for paths, JSON and secrets. It is not fine for `ciphertext` in `ForWriteEnvelope`, `zipBytes` in `ForExtractZip`, `plaintext` in `ForEncryptPayload` and `payload` in `ForDecryptPayload`. These are the fields that grow with the user's data, and a caller holding a file stream has to read the whole file into an array just to compute a digest.

What I want is a way to feed those large fields from a `Stream` while keeping the hashed byte sequence identical. The framing cannot change. Field names, field order and the length prefixes stay the same, so a stream holding the bytes 01 02 03 must give exactly the digest that `new byte[] { 1, 2, 3 }` gives today. The header comment says any change to a layout changes every binding, and bindings may well be stored or compared elsewhere. So this has to be a second way into the same bytes, not a new format.

The length prefix is the hard part. `IncrementalHash` does not care whether data arrives in one piece or many. But the 8-byte value length has to be appended before the first byte of the value. I see three ways to handle that. I could buffer the stream into memory, but that defeats the purpose. I could take an explicit length from the caller, but that adds a parameter that can disagree with the data. Or I can require a seekable stream and use `Length - Position`. I take the third. The overloads read from the stream's current position to its end, so a caller who has already skipped a prefix gets the binding over the rest. Non-readable or non-seekable streams get an `ArgumentException` that names the field, rather than a silently different digest.

A seekable stream can still return fewer bytes than its reported length, for example when a file is truncated while it is being read. If that went unnoticed, the digest would frame N bytes but hash fewer, and it would match nothing. So the chunked reader counts down the remaining length and throws `EndOfStreamException` when `Read` returns 0 with bytes still owed. It also reads no further than the length it committed to in the prefix. Bytes appended to a growing file after the length was taken are ignored instead of hashed past the frame.

For the structure, I don't want to copy the framing loop. I am adding a small private `Field` record struct that carries either `Bytes` or a `Source` stream. The existing `Build(params (string Name, byte[] Value)[] parts)` keeps its signature and every current call site. It just converts its tuples into byte fields and delegates to a new `BuildFields`. `BuildFields` keeps the loop as it is: the same `stackalloc` length buffer, the same 4-byte name prefix and the same 8-byte value prefix. The value length and value come either from the array or from the stream helpers. So the byte-array path is the same code as before, only moved, and the stream path differs only in where the value bytes come from.

The public additions are overloads under the same names, with `Stream` in place of the large `byte[]` parameter. `ForWriteEnvelope(string, string, Stream)`, `ForExtractZip(Stream, string)`, `ForEncryptPayload(Stream, ...)` and `ForDecryptPayload(Stream, ...)` each use the same field names and order as their array twins. Callers passing arrays still bind to the array overloads by exact match, so they compile and get the same result. Only a literal `null` for the overloaded parameter would become ambiguous, and nobody should be passing that. I am not adding a stream form for `ForEncryptBox` or `ForDecryptBox`. Box plaintexts and box JSON are small by nature, and keeping the set small keeps the public surface honest. The `ForEncryptPayload` stream overload writes the same five fields as `BuildPayloadCryptoBinding`. So the existing promise that `ForEncryptPayload` and `ForEncryptBox` agree for identical arguments still holds when the plaintext comes from a stream.

Here is the first example. `ForExtractZip(new byte[] { 1, 2, 3 }, "x")` hashes 00 00 00 09, "zip_bytes", 00 00 00 00 00 00 00 03, 01 02 03, then 00 00 00 10, "destination_path", 00 00 00 00 00 00 00 01, "x". `ForExtractZip(new MemoryStream(new byte[] { 1, 2, 3 }), "x")` does not exist today. With the new overload it computes a remaining length of 3, writes the same prefix, reads 01 02 03 in one chunk and produces the same uppercase hex digest. The stream is left at position 3 and is not disposed.

The second example is the same stream with its position set to 1. The remaining length becomes 2, and the hashed value is 02 03 behind an 8-byte prefix of 2. That digest equals `ForExtractZip(new byte[] { 2, 3 }, "x")`. If the position is past the end, the length is clamped to 0 and the field hashes as an empty value. That matches an empty array and avoids a negative length being cast to a huge `ulong`.

The chunk size is a fixed 81920-byte buffer, the same size `Stream.CopyTo` uses by default. It is allocated once per stream field, and each read is capped at the remaining length so the loop never reads past the frame. Nothing here needs an extra import. `Stream` and `EndOfStreamException` are already in scope the same way `Array` and `IReadOnlyList` are, through the project's implicit usings.

The comment at the top of the file describes what every public method does to its inputs, so it needs one more sentence. It should say that the large byte fields may also come from seekable streams and that they hash exactly like the same bytes as an array. The doc comment on `Build` about the field layout stays true, because the layout itself is unchanged. The inline remark about the shared length buffer also stays true and moves along with the loop.

Tests should pin stream-versus-array equality for each of the four overloads, including a non-zero starting position and an empty stream. They should use a stream that returns small partial reads, to check that chunking does not affect the digest. Each stream overload should check that it leaves the stream at its end. A non-seekable stream should produce `ArgumentException`. A stream whose `Read` returns 0 before `Length` is reached should produce `EndOfStreamException`. A few fixed digests computed from the array overloads before and after the change would guard the refactor of `Build`.

@@ -1,7 +1,9 @@
 /*
  * Produces operation bindings: SHA-256 digests, as uppercase hex, over a fixed list of named byte
  * fields for each operation. Each public method fixes the field names and their order, converts
- * strings to UTF-8 and path lists to JSON, and hands the fields to Build. The same inputs always
+ * strings to UTF-8 and path lists to JSON, and hands the fields to Build. Large byte fields can
+ * also come from readable, seekable streams; these are hashed in chunks from the stream's current
+ * position to its end and give the same digest as the same bytes passed as an array. The same inputs always
  * give the same digest. Changing any value, field name or field order gives a different one, so
  * editing a layout here changes every binding it produces.
  */
@@ -36,6 +38,16 @@
             ("header_json", Encoding.UTF8.GetBytes(headerJson)),
             ("ciphertext", ciphertext));
 
+    /// <summary>
+    /// Hashes the ciphertext from the stream's current position to its end, leaving the stream at
+    /// its end and undisposed. The digest equals the byte-array overload for the same bytes.
+    /// </summary>
+    public static string ForWriteEnvelope(string path, string headerJson, Stream ciphertext) =>
+        BuildFields(
+            Field.FromBytes("path", Encoding.UTF8.GetBytes(path)),
+            Field.FromBytes("header_json", Encoding.UTF8.GetBytes(headerJson)),
+            Field.FromStream("ciphertext", ciphertext));
+
     public static string ForPackagePaths(IReadOnlyList<string> paths) =>
         Build(("paths_json", Encoding.UTF8.GetBytes(JsonSerializer.Serialize(paths))));
 
@@ -44,6 +56,11 @@
             ("zip_bytes", zipBytes),
             ("destination_path", Encoding.UTF8.GetBytes(destinationPath)));
 
+    public static string ForExtractZip(Stream zipBytes, string destinationPath) =>
+        BuildFields(
+            Field.FromStream("zip_bytes", zipBytes),
+            Field.FromBytes("destination_path", Encoding.UTF8.GetBytes(destinationPath)));
+
     /// <summary>
     /// ForEncryptPayload and ForEncryptBox use the same field names, so identical arguments give
     /// identical bindings for both.
@@ -51,6 +68,16 @@
     public static string ForEncryptPayload(byte[] plaintext, byte[] secret, byte[] aad, byte[] purpose, byte[]? keyfileSecret = null)
     {
         return BuildPayloadCryptoBinding(plaintext, secret, aad, purpose, keyfileSecret);
+    }
+
+    public static string ForEncryptPayload(Stream plaintext, byte[] secret, byte[] aad, byte[] purpose, byte[]? keyfileSecret = null)
+    {
+        return BuildFields(
+            Field.FromStream("plaintext", plaintext),
+            Field.FromBytes("secret", secret),
+            Field.FromBytes("aad", aad),
+            Field.FromBytes("purpose", purpose),
+            Field.FromBytes("keyfile_secret", keyfileSecret ?? Array.Empty<byte>()));
     }
 
     public static string ForEncryptBox(byte[] plaintext, byte[] secret, byte[] aad, byte[] purpose, byte[]? keyfileSecret = null)
@@ -77,6 +104,21 @@
             ("purpose", purpose),
             ("keyfile_secret", keyfileSecret ?? Array.Empty<byte>()));
 
+    public static string ForDecryptPayload(
+        Stream payload,
+        byte[] secret,
+        string boxJson,
+        byte[] aad,
+        byte[] purpose,
+        byte[]? keyfileSecret = null) =>
+        BuildFields(
+            Field.FromStream("payload", payload),
+            Field.FromBytes("secret", secret),
+            Field.FromBytes("box_json", Encoding.UTF8.GetBytes(boxJson)),
+            Field.FromBytes("aad", aad),
+            Field.FromBytes("purpose", purpose),
+            Field.FromBytes("keyfile_secret", keyfileSecret ?? Array.Empty<byte>()));
+
     public static string ForDecryptBox(string boxJson, byte[] secret, byte[] aad, byte[] purpose, byte[]? keyfileSecret = null) =>
         Build(
             ("box_json", Encoding.UTF8.GetBytes(boxJson)),
@@ -101,23 +143,74 @@
     /// For a path field holding "ab", the hashed bytes are 00 00 00 04, 'path', 00 00 00 00 00 00
     /// 00 02, 'a', 'b'.
     /// </summary>
-    private static string Build(params (string Name, byte[] Value)[] parts)
+    private static string Build(params (string Name, byte[] Value)[] parts) =>
+        BuildFields(Array.ConvertAll(parts, part => Field.FromBytes(part.Name, part.Value)));
+
+    private const int StreamBufferSize = 81920;
+
+    private static string BuildFields(params Field[] fields)
     {
         using var incrementalHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         Span<byte> lengthBuffer = stackalloc byte[sizeof(ulong)];
-        foreach (var (name, value) in parts)
+        foreach (var field in fields)
         {
-            var nameBytes = Encoding.UTF8.GetBytes(name);
+            var nameBytes = Encoding.UTF8.GetBytes(field.Name);
             // Only the first four bytes of the shared buffer carry the name length. All eight
             // bytes are then reused for the value length.
             BinaryPrimitives.WriteUInt32BigEndian(lengthBuffer[..sizeof(uint)], (uint)nameBytes.Length);
             incrementalHash.AppendData(lengthBuffer[..sizeof(uint)]);
             incrementalHash.AppendData(nameBytes);
-            BinaryPrimitives.WriteUInt64BigEndian(lengthBuffer, (ulong)value.Length);
+            long valueLength = field.Source is null ? field.Bytes!.Length : RemainingLength(field.Name, field.Source);
+            BinaryPrimitives.WriteUInt64BigEndian(lengthBuffer, (ulong)valueLength);
             incrementalHash.AppendData(lengthBuffer);
-            incrementalHash.AppendData(value);
+            if (field.Source is null)
+            {
+                incrementalHash.AppendData(field.Bytes!);
+            }
+            else
+            {
+                AppendStream(incrementalHash, field.Name, field.Source, valueLength);
+            }
         }
 
         return Convert.ToHexString(incrementalHash.GetHashAndReset());
     }
+
+    /// <summary>
+    /// The value length is hashed before the value, so a stream field must report how many bytes
+    /// remain before any of them are read.
+    /// </summary>
+    private static long RemainingLength(string name, Stream source)
+    {
+        if (!source.CanRead || !source.CanSeek)
+        {
+            throw new ArgumentException($"The stream for the '{name}' field must be readable and seekable, because its length is hashed before its contents.");
+        }
+
+        return Math.Max(0, source.Length - source.Position);
+    }
+
+    private static void AppendStream(IncrementalHash incrementalHash, string name, Stream source, long length)
+    {
+        var buffer = new byte[StreamBufferSize];
+        var remaining = length;
+        while (remaining > 0)
+        {
+            var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+            if (read == 0)
+            {
+                throw new EndOfStreamException($"The stream for the '{name}' field ended {remaining} bytes before its reported length.");
+            }
+
+            incrementalHash.AppendData(buffer, 0, read);
+            remaining -= read;
+        }
+    }
+
+    private readonly record struct Field(string Name, byte[]? Bytes, Stream? Source)
+    {
+        public static Field FromBytes(string name, byte[] value) => new(name, value, null);
+
+        public static Field FromStream(string name, Stream source) => new(name, null, source);
+    }
 }
